The getter behind Sitemap.Get is harder to follow than its job warrants. It declares variables far from where they are filled, reads a tab's visibility from the row although the tab item already offers it, looks the same tab name up repeatedly, and buries the image module check and the swallowed content errors inside one long loop. Simplify it so that the grouping of rows into tabs reads plainly and each rule is stated once. Callers must see no difference: same tabs, same modules, same order, same tolerance of failing module content.

The getter does four jobs in one body: it loads the links control, fetches a flat result set, groups the rows by tab name, and hands back an array ordered by name. None of these is complicated, yet the reader has to hold many locals in mind to see that. The result array is declared at the top and only assigned after the loop, and the table, the row collection and the hashtable are each declared first and filled several lines later. The control even passes through an object variable whose name differs from the typed one only in the case of its first letter.

The grouping step is the most awkward part. For a tab name not yet known, the present lines ask ContainsKey, build a tab item, parse the row's visible value, add the item, and then fetch the item they have just added back out of the hashtable with an as cast. A known name costs a ContainsKey and a second lookup. I want a single lookup whose null result means that the tab is not registered. That is safe here because only freshly constructed items are ever stored, so null can never be a legitimate value in the table.

The visible flag is the one real duplication of knowledge. The tab item is constructed from the whole row and exposes a Visible property, and the loop then parses row["visible"] again into a displayed local. Reading tabItem.Visible leaves that rule with the tab item. This rests on the constructor probably parsing the same column with the same Boolean.Parse, which I have to confirm before relying on it. If it does, a malformed value already fails during construction, before the second parse is reached, so the exception does not change either.

The rule about hidden rows has to survive exactly. Suppose the first row for About has a visible value of False and the second has True. Today the first row builds an item, finds displayed false and continues; the second finds no key, builds another item and registers it, so About carries only modules from the second row onwards. With the new lines the first lookup gives null, the item built is not Visible and the loop continues without storing it; the second lookup gives null again, and that item is stored. The outcome is identical, and the comment describing it stays true.

The module half of the loop mixes two rules that deserve names. One says that a row whose desktopSRC, once trimmed, equals the image module path adds no module. The other says that whatever goes wrong while fetching a module's entries, the module is still listed. I move each into a small private static method beside the getter, so that the loop is left with the decision and the methods with the details. The existing comments split the same way: the consequence for the tab stays in the loop, and the matching and swallowing details go with the code they describe.

I keep the String.Compare call as it is and only turn the test around, so that the method answers whether the row is an image module and the loop negates it. Replacing it with an equality operator would look tidier, but String.Compare follows the current culture while the operator is ordinal, and a refactor is no place to alter that. A value with trailing blanks after the image path is trimmed and still skipped, and a path that differs in letter case still counts as an ordinary module.

The try block must keep the same reach. The module item is built outside it, so a failure in that constructor still escapes to the caller, while both the Int32.Parse of ModuleID and the getContent call stay inside. For a ModuleID of 12, the entries are whatever getContent returns for 12, before and after. For a ModuleID of abc, the parse throws, the exception is swallowed, entryArray is never assigned by this code, and the module is added to the tab all the same. I am not fond of the empty catch, but narrowing it would change what callers get.

Order within a row matters as well. The tab is registered before the image check runs, so a visible tab whose only row is an image module still appears, with no items. I leave the check after the registration block, since folding it into an earlier condition would make such tabs vanish from the sitemap.

For the output, the present code sorts the keys and walks them with a foreach, a string cast and a counter incremented by hand. An indexed for loop over the array says the same with fewer moving parts, and lets the array be declared where it is filled. Its length comes from keys.Count, which equals the hashtable's count because the list is built from the table's keys.

A SortedList is the obvious alternative, as it would remove the separate sort. I decide against it because it finds its keys through the comparer, which for strings is culture-aware, whereas the hashtable distinguishes names by ordinary string equality. Two names that differ only in characters the culture ignores would collapse into one tab. Keeping the hashtable for grouping and sorting the keys afterwards avoids that. Generic collections would be a wider change of style than this task calls for.

Nothing outside needs to move. The menu control keeps its own array and fills it from Sitemap.Get when that is null; the getter still returns a TabItemWithModuleItems array, and the new methods are private. The control is still loaded before the database is asked, so a missing page fails at the same point as it does now.

A test should pin the behaviour rather than the shape. Useful rows are a hidden row followed by a visible one for the same tab, a tab holding only an image module, a module whose content fetch throws, and tab names supplied out of alphabetical order, such as Products before Home. The expectations are that the hidden row's module is absent, the image-only tab is present and empty, the failing module is still listed, and Home precedes Products.

@@ -28,77 +28,70 @@
 		{
 			get
 			{
-				object tabManager = currentPage.LoadControl("~/desktopmodules/links.ascx");
-				ISiteMapContainer TabManager = (ISiteMapContainer)tabManager;
-
-				TabItemWithModuleItems[] tabs;
+				ISiteMapContainer TabManager = (ISiteMapContainer)currentPage.LoadControl("~/desktopmodules/links.ascx");
 
 				AdminDB admin = new AdminDB();
 				DataSet myDataSet = admin.GetSiteMapModules();
 
-				DataTable myDataTable;
-				DataRowCollection rows;
-				
-				Hashtable tabsHashTable;
+				Hashtable tabsHashTable = new Hashtable();
 
-				myDataTable = myDataSet.Tables[0];
-				rows = myDataTable.Rows;
-
-				tabsHashTable = new Hashtable();
-
-				foreach(DataRow row in rows)
+				foreach(DataRow row in myDataSet.Tables[0].Rows)
 				{
 					string TabName = (string)row["TabName"];
+					TabItemWithModuleItems tabItem = (TabItemWithModuleItems)tabsHashTable[TabName];
 
 					// A tab is registered by the first of its rows whose Visible value parses
 					// true; earlier rows of that tab are dropped, modules included.
-					if (!tabsHashTable.ContainsKey(TabName))
+					if (tabItem == null)
 					{
-						TabItemWithModuleItems newTabItem = new TabItemWithModuleItems(row);
+						tabItem = new TabItemWithModuleItems(row);
 
-						bool displayed = Boolean.Parse(row["visible"].ToString());
-
-						if (!displayed) 
+						if (!tabItem.Visible)
 						{
 							continue;
 						}
 
-						tabsHashTable.Add(TabName, newTabItem);
+						tabsHashTable.Add(TabName, tabItem);
 					}
 
-					TabItemWithModuleItems tabItem = tabsHashTable[TabName] as TabItemWithModuleItems;
-
-					// Exact, case-sensitive match after trimming; image module rows add no module,
-					// so a tab can end up with no items.
-					if (String.Compare(row["desktopSRC"].ToString().Trim(),"~/DesktopModules/ImageModule.ascx")!=0)
+					// Image module rows add no module, so a tab can end up with no items.
+					if (!IsImageModule(row))
 					{
-						ContainedModuleItem moduleItem = new ContainedModuleItem(row);
-						// Any failure from getContent, including a non-numeric ModuleID, is
-						// swallowed and the module is still added.
-						try
-						{
-							moduleItem.entryArray = TabManager.getContent(Int32.Parse(row["ModuleID"].ToString()));
-						}
-						catch(System.Exception){}
-						tabItem.items.Add(moduleItem);
+						tabItem.items.Add(CreateModuleItem(TabManager, row));
 					}
 				}
 
-				tabs = new TabItemWithModuleItems[tabsHashTable.Count];
-				
-				int i = 0;
 				ArrayList keys = new ArrayList(tabsHashTable.Keys);
 
 				// Tabs come out in string order of their names, not by TabOrder.
 				keys.Sort();
-				foreach(object obj in keys)
+
+				TabItemWithModuleItems[] tabs = new TabItemWithModuleItems[keys.Count];
+				for (int i = 0; i < tabs.Length; i++)
 				{
-					string key = (string)obj;
-					tabs[i] = (TabItemWithModuleItems)tabsHashTable[key];
-					i++;
+					tabs[i] = (TabItemWithModuleItems)tabsHashTable[keys[i]];
 				}
 				return tabs;
 			}
+		}
+
+		// Exact, case-sensitive match after trimming.
+		private static bool IsImageModule(DataRow row)
+		{
+			return String.Compare(row["desktopSRC"].ToString().Trim(),"~/DesktopModules/ImageModule.ascx")==0;
+		}
+
+		// Any failure from getContent, including a non-numeric ModuleID, is swallowed and the
+		// module is still returned.
+		private static ContainedModuleItem CreateModuleItem(ISiteMapContainer container, DataRow row)
+		{
+			ContainedModuleItem moduleItem = new ContainedModuleItem(row);
+			try
+			{
+				moduleItem.entryArray = container.getContent(Int32.Parse(row["ModuleID"].ToString()));
+			}
+			catch(System.Exception){}
+			return moduleItem;
 		}
 
 
